Resizing a video window down to its minimum size distorts it. Width and height are each raised to their own minimum, so any window whose shape does not happen to match those two minimums stops at the wrong proportions and keeps them afterwards. A window with no usable width or height is worse off, because the outline correction then divides by zero and produces infinite offsets. A window held at its minimum should keep its own aspect ratio, and a window without one should still resize sanely. Sizes above the minimums, and the layout's modified status, should behave as they do now.

The outline correction and the final sizing step disagree about what a resize is. AdjustOutlineWidthHeight takes the ratio from the window's current Height and Width and exists to keep the outline in that shape. AdjustVideoWindowHeightWidth, which applies the real size, knows nothing of the ratio. It compares the width with MinWidth and the height with MinHeight and raises each one alone. The shape survives the drag and is lost in the last step.

The two MinHeight values explain why this is easy to overlook. A 16:9 window gets 54 and everything else gets 72. Those figures fit a MinWidth of 96, since 96 times 0.5625 is 54 and 96 times 0.75 is 72. MinWidth is set elsewhere, so 96 is my inference and still has to be checked. If it holds, 16:9 and 4:3 windows land on the right minimum by luck, and every other shape is wrong.

Take a 320x200 window, ratio 0.625, and a requested size of 80x50, with MinWidth at 96. It is not 16:9, so MinHeight is 72. Today the width goes to 96 and the height to 72, which is a ratio of 0.75. The next drag reads 0.75 as the window's own ratio, so growing the window again does not bring the old shape back. That is what makes this more than a cosmetic slip at one size.

With the new sizing the same request is first raised to 96x72 and then brought back to the window's shape. 72 divided by 0.625 is 115.2, which is more than 96, so the width becomes 115.2 and the height stays at 72. A taller window goes the other way. For 320x256, ratio 0.8, a request of 80x64 gives 96x72 today. Under the new rule 72 divided by 0.8 is only 90, so the width stays at 96 and the height becomes 76.8.

The rule I want is that neither side ever shrinks below its minimum and at most one of them grows further to restore the ratio. Two maximum operations in sequence do this. The width takes the larger of itself and what the height demands, then the height takes the larger of itself and what the width demands. Apart from floating-point rounding, only one of the two can have an effect when the raised size does not already match the ratio.

I consider working from the ratio of the requested size instead of the window's ratio, because it needs no access to the element. I decide against it. A request that is very flat, say 1000x1, would be scaled by 72 to reach the minimum height, and the window would become absurdly wide. The window's own ratio is bounded by a size that already exists, and it is the same ratio the outline correction relies on, so both steps agree.

Another option is to compute a matching MinHeight for every ratio in place of the choice between 54 and 72. That looks neat, but MinHeight is a property that layout itself honours and other code may read, and it would lower the limit for wide windows. I would rather leave both minimums as they are and only correct how a size is raised to meet them.

The order inside AdjustVideoWindowHeightWidth matters. The ratio has to be read while objVW still has its old size, and the call sits ahead of the comparison and the assignments, so that holds. A request that meets both minimums returns at once without looking at the ratio. This keeps ordinary resizes exactly as they are, and it also means that a deliberate change to another shape above the minimums is not pulled back to the old one.

The second weakness is in the ratio itself. It stays at 0 when either side is 0, and the existing comment admits that the later divisions then give infinity. An infinite offset is no use to the drag code, and WPF rejects an infinite Width or Height, so such a drag probably ends in an exception. There is also a case the comment leaves out. An element whose Width was never set reports NaN, which is different from 0, so it passes the present check and makes the ratio NaN.

Both methods need the same answer, so the ratio moves into one small helper that asks for both sides to be greater than 0. NaN fails that comparison, which puts unset sizes and zero sizes into a single case with the result 0. AdjustOutlineWidthHeight then returns before it asks for the rubber band and leaves both offsets as the drag supplied them. I place that return after MinHeight is chosen, so a window without a ratio still gets 72 as it does today. In the sizing step the same result means that each side is simply raised to its own minimum, which is the present behaviour and the only sensible one without a shape to keep.

The modified status needs care. Today a window at its minimum is compared with the very same minimum values, so exact inequality works. Once a side is computed by dividing and multiplying with a ratio that itself comes from an earlier computed size, the result may differ from the stored Width in the last bits. Exact comparison could then mark the layout MODIFIED although nobody changed anything. I therefore compare the two sizes with a tolerance of one millionth of a unit, far below anything a person can drag. NaN still counts as different, so giving a size to a window that never had one still marks the layout. The margins are not computed here and keep their exact comparison.

For callers the signatures stay the same. The drag code passes its width and height by reference to the outline correction and later hands a margin and the actual size to the sizing step, and both calls remain valid. What it can notice is that a window stopped at its minimum may be somewhat wider or taller than before. The margin is still applied as given, so the extra length appears to the right or at the bottom. A window that was already distorted by an earlier resize is not repaired, because its present ratio is the only one known.

A test should pin the final size for several shapes with MinWidth at 96: 320x200 asked for 80x50 ends at 115.2x72, and 320x256 asked for 80x64 ends at 96x76.8, both within a small tolerance. The shapes that work today belong there too, with 320x240 still ending at 96x72 and 320x180 at 96x54. The last one depends on MinHeight already being 54, so the outline correction has to run first.

Beyond that, I want a request above both minimums to come through unchanged even when its shape differs from the window's. Repeating the same request below the minimum, with the same margin, should leave the layout status alone the second time. Finally, a window with a zero or unset side should keep its offsets through the outline correction and come out of the sizing step with finite values.

@@ -2,7 +2,8 @@
  * Holds the video window's private enums and delegate types, and handles its title bar text,
  * resize adjustment, context menu state, client ID and zoom slider. AdjustOutlineWidthHeight
  * corrects drag offsets against the rubber band so the outline keeps the window's aspect ratio.
- * AdjustVideoWindowHeightWidth then applies the clamped size and removes the rubber bands. The
+ * AdjustVideoWindowHeightWidth then applies the size, raised to the minimums without losing that
+ * ratio, and removes the rubber bands. The
  * zoom slider methods reach the slider through Parent, taken as a Grid, and that Grid's
  * LayoutScrollViewer parent. InitializeComponent builds the context menu in code, so the menu item
  * fields stay null until it has run.
@@ -121,23 +122,15 @@
 
         /// <summary>
         /// Rewrites one of the two drag offsets so the outline keeps the window's height/width
-        /// ratio; it also sets this element's MinHeight by that ratio.
+        /// ratio; it also sets this element's MinHeight by that ratio. Both offsets stay as they
+        /// are when the window has no usable ratio.
         /// </summary>
         private void AdjustOutlineWidthHeight(VideoWindowFrameworkElement objVW, ref double xadjust, ref double yadjust)
         {
             double dMarginX = 0;
             double dMarginY = 0;
-            double dVideoRatio = 0;
-
-            double dWidth = objVW.Width;
-            double dHeight = objVW.Height;
             // need to make sure the video window keeps its aspect ratio
-            if (dWidth != 0 && dHeight != 0)
-            {
-                // Left at 0 when either side is 0; the later divisions by this ratio then give
-                // infinity.
-                dVideoRatio = dHeight / dWidth;
-            }
+            double dVideoRatio = GetHeightToWidthRatio(objVW);
 
             // Relative tolerance check for 16:9: a 320x180 window gives 0.5625 and takes MinHeight
             // 54, while 320x240 gives 0.75 and takes 72.
@@ -150,6 +143,13 @@
                 MinHeight = 72;
             }
 			            
+            // Without a ratio there is no shape to keep, and dividing by 0 below would give
+            // infinite offsets.
+            if (dVideoRatio == 0)
+            {
+                return;
+            }
+
             System.Windows.Shapes.Rectangle rubberBand = ViewerUIUtilities.GetRubberband((System.Windows.Controls.Grid)ViewerUIUtilities.GetCurMainWindow().LytUIMngr.SrcCurView.Content, objVW.VideoWindowId);
             if (rubberBand != null)
             {
@@ -191,24 +191,19 @@
         /// </summary>
         private void AdjustVideoWindowHeightWidth(Thickness thick, double width, double height, ref VideoWindowFrameworkElement objVW)
         {
-            // Applies a new margin and size clamped to this element's minimums, flags the layout
-            // as modified when anything changed, and clears both rubber bands.
+            // Applies a new margin and a size raised to this element's minimums in the window's own
+            // ratio, flags the layout as modified when anything changed, and clears both rubber
+            // bands.
             Viewer.LayoutUIMngr objLayout = (ViewerUIUtilities.GetCurMainWindow()).LytUIMngr;
             
             double dWidth = width;
             double dHeight = height;
-            if (dWidth < MinWidth)
-            {
-                dWidth = MinWidth;
-            }
-            if (dHeight < MinHeight)
-            {
-                dHeight = MinHeight;
-            }
-
-            // Compares the clamped values before assigning them, so a no-op resize does not mark
+            // Has to run before the new size is assigned, because it reads the ratio from objVW.
+            RaiseToMinimumSize(objVW, ref dWidth, ref dHeight);
+
+            // Compares the raised values before assigning them, so a no-op resize does not mark
             // the layout MODIFIED.
-            if (objVW.Width != dWidth || objVW.Height != dHeight || objVW.Margin.Top != thick.Top || objVW.Margin.Left != thick.Left)
+            if (!IsSameLength(objVW.Width, dWidth) || !IsSameLength(objVW.Height, dHeight) || objVW.Margin.Top != thick.Top || objVW.Margin.Left != thick.Left)
             {
                 objLayout.SetCurrentLytStatus(true, CMN.LayoutStatus.MODIFIED);
             }            
@@ -222,6 +217,54 @@
             // once the final size is set.
             ViewerUIUtilities.DeleteRubberband((System.Windows.Controls.Grid)objLayout.SrcCurView.Content, objVW.VideoWindowId);
             objLayout.DeleteCalloutRubberband(objVW);
+        }
+
+        /// <summary>
+        /// Height divided by width of the window, or 0 when either side is 0 or was never set.
+        /// </summary>
+        private static double GetHeightToWidthRatio(VideoWindowFrameworkElement objVW)
+        {
+            double dWidth = objVW.Width;
+            double dHeight = objVW.Height;
+            // A size that was never set is NaN, which fails both comparisons.
+            if (dWidth > 0 && dHeight > 0)
+            {
+                return dHeight / dWidth;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises a size below this element's MinWidth or MinHeight until it meets both, and then
+        /// lengthens one side so the window's ratio is kept. Other sizes are left alone.
+        /// </summary>
+        private void RaiseToMinimumSize(VideoWindowFrameworkElement objVW, ref double width, ref double height)
+        {
+            if (width >= MinWidth && height >= MinHeight)
+            {
+                return;
+            }
+
+            width = Math.Max(width, MinWidth);
+            height = Math.Max(height, MinHeight);
+
+            double dVideoRatio = GetHeightToWidthRatio(objVW);
+            if (dVideoRatio > 0)
+            {
+                // Example: with minimums of 96x72 a ratio of 0.625 gives 115.2x72, and a ratio
+                // of 0.8 gives 96x76.8.
+                width = Math.Max(width, height / dVideoRatio);
+                height = Math.Max(height, width * dVideoRatio);
+            }
+        }
+
+        /// <summary>
+        /// The tolerance absorbs the rounding of sizes computed from a ratio. NaN never counts as
+        /// the same length.
+        /// </summary>
+        private static bool IsSameLength(double first, double second)
+        {
+            return Math.Abs(first - second) < 0.000001;
         }
 
         private void EnableMenuItems()
